Panels only take part in the "one panel per slot" rule if their id is in the table inside UIMenuManager. A panel that registers itself with any other id closes nothing when it opens, and no other panel closes it, so windows can pile up. Its own registration cannot say otherwise.

Let a panel say which slot it belongs to, main or inspect, as an optional part of registering. What the panel states should win over the table, and the rule should hold in both directions. Panels that state nothing must behave exactly as they do today.

The slot of a panel comes from one place only, the `dockSlots` table, which maps an id to "main" or "inspect". `CloseOthers` looks up the id that has just opened, then looks up each registered menu and skips every one whose slot is missing or different. `Register` takes an id, an open check, a close action and an optional window, and none of these carries a slot.

So whether a panel joins the rule depends on someone having added its id to a private table. If the id is missing, `mySlot` is null and the loop skips every menu. In the other direction, when a panel with a slot opens, the lookup for the missing id fails and that menu is skipped too. Nothing signals this, and the panel's own code has no way to correct it.

This is not theoretical. I know that the program registers panels under ids such as "since-visit" and "music", and both call `CloseOthers` with those ids, yet neither id is in the table. Whether each of them ought to share a slot is a decision for its owner, and some may float on purpose. I therefore don't want to pick slots for them here, only to give them a way to choose.

The obvious alternative is to add more rows to the table. That settles today's ids, but it makes the choice for panels that have not asked for it, and it keeps the knowledge away from the panel it describes. An optional last parameter on `Register` lets the panel state its slot where it already states how it opens and closes. Because it comes last and defaults to null, existing calls with three or four arguments keep compiling and mean the same thing.

I keep the table as the default instead of moving every entry out to its panel. Moving them would touch many files for no change in behaviour. The order of precedence is simple: a declared slot wins, otherwise the table decides, otherwise the panel has no slot. A null or empty declared value counts as not declared, so two panels passing an empty string do not end up sharing an accidental slot.

Slots are compared as plain strings, so a misspelt "inspct" would quietly create a slot with a single member. To make that less likely I expose `MainSlot` and `InspectSlot` as constants and have the table use them as well, with the same values "main" and "inspect". An enum would be stricter, but it would mean a new type and a different way of expressing "no slot", while the existing code already uses a null string for that.

The declared value is stored next to the other fields of the menu entry, and the table is consulted only when the slot is needed. `CloseOthers` receives just an id, so it needs a search through the entries to find what was declared. If the id has no entry yet, the search falls back to the table, which matches the present lookup: a panel can call `CloseOthers` before it registers and still get its table slot. Registering the same id again replaces the whole entry, so the latest declaration counts, and a later call without a slot returns the panel to the table's answer.

Take "since-visit" opening while "profile" is open. At present the lookup for "since-visit" gives null, so "profile" is skipped and both stay open. If "since-visit" registers with `InspectSlot`, its slot resolves to "inspect", "profile" resolves to "inspect" from the table, and "profile" goes on to the open check and gets closed. In reverse, opening "profile" skips "since-visit" today because the table has no such id; with the declared slot the two values match and "since-visit" is closed.

For panels that declare nothing the outcome is identical. Opening "settings" while "trade" and "profile" are open resolves to "main", "main" and "inspect", so "trade" is closed and "profile" stays. "music" without a declared slot still resolves to null and still closes nothing. The comparison changes shape, from a failed lookup to a null that differs from `mySlot`, but `mySlot` is already known not to be null at that point, so an entry without a slot is skipped just as before.

Everything after the slot check stays as it is, so a panel that joins through its registration also gets the unsaved-changes question: if `DiscardGuard` reports it dirty, the user is asked before it closes. One thing to check when a panel adopts this is its position. `DraggablePanel` probably decides the category position in its own way, so declaring a slot here should be taken as controlling which panels close each other, not where the window lands.

Tests should pin down both directions for an id outside the table, with a declared slot and without one. They should also cover a declared slot overriding a table entry, for example "profile" registered with `MainSlot` being closed by "settings" and left alone by "player-info". Two further cases are worth having: registering an id again without a slot goes back to the table, and an empty string behaves like no declaration. Fake open checks and close actions with no window are enough for all of these.

@@ -7,29 +7,37 @@
 {
     public static class UIMenuManager
     {
-        private static readonly List<(string id, Func<bool> isOpen, Action close, RectTransform window)> menus
-            = new List<(string id, Func<bool> isOpen, Action close, RectTransform window)>();
+        // Ranuras que un panel puede declarar al registrarse; la tabla de abajo usa las mismas.
+        public const string MainSlot = "main";
+        public const string InspectSlot = "inspect";
+
+        // slot = ranura declarada en Register; null si el panel no declaró ninguna.
+        private static readonly List<(string id, Func<bool> isOpen, Action close, RectTransform window, string slot)> menus
+            = new List<(string id, Func<bool> isOpen, Action close, RectTransform window, string slot)>();
 
         // Categoría de cada panel = su ranura (main/inspect). Abrir un panel cierra solo los
-        // paneles abiertos de su misma ranura.
+        // paneles abiertos de su misma ranura. Esta tabla es el valor por defecto: la ranura
+        // declarada en Register tiene prioridad.
         private static readonly Dictionary<string, string> dockSlots = new Dictionary<string, string>
         {
-            ["navigator"] = "main", ["beanshop"] = "main", ["guestbook"] = "main",
-            ["qaboard"] = "main", ["projectcard"] = "main",
-            ["inventory"] = "main", ["friends"] = "main", ["settings"] = "main", ["trade"] = "main",
-            ["chat-history"] = "main", ["studio"] = "main", ["achievements"] = "main",
-            ["roomvotes"] = "main",
-            ["profile"] = "inspect", ["self-panel"] = "inspect", ["player-info"] = "inspect",
-            ["furniture-info"] = "inspect", ["away-report"] = "inspect",
-            ["room-stats"] = "main",
-            ["displaycard"] = "inspect"
+            ["navigator"] = MainSlot, ["beanshop"] = MainSlot, ["guestbook"] = MainSlot,
+            ["qaboard"] = MainSlot, ["projectcard"] = MainSlot,
+            ["inventory"] = MainSlot, ["friends"] = MainSlot, ["settings"] = MainSlot, ["trade"] = MainSlot,
+            ["chat-history"] = MainSlot, ["studio"] = MainSlot, ["achievements"] = MainSlot,
+            ["roomvotes"] = MainSlot,
+            ["profile"] = InspectSlot, ["self-panel"] = InspectSlot, ["player-info"] = InspectSlot,
+            ["furniture-info"] = InspectSlot, ["away-report"] = InspectSlot,
+            ["room-stats"] = MainSlot,
+            ["displaycard"] = InspectSlot
         };
 
-        public static void Register(string id, Func<bool> isOpen, Action close, RectTransform window = null)
+        /// <summary>Registra un panel. Con slot (MainSlot o InspectSlot) el panel declara su ranura; sin él
+        /// se usa la de la tabla, si la tiene. Registrar de nuevo el mismo id sustituye también la ranura.</summary>
+        public static void Register(string id, Func<bool> isOpen, Action close, RectTransform window = null, string slot = null)
         {
             for (int i = 0; i < menus.Count; i++)
-                if (menus[i].id == id) { menus[i] = (id, isOpen, close, window); return; }
-            menus.Add((id, isOpen, close, window));
+                if (menus[i].id == id) { menus[i] = (id, isOpen, close, window, slot); return; }
+            menus.Add((id, isOpen, close, window, slot));
         }
 
         public static bool AnyRegisteredMenuOpen
@@ -45,13 +53,14 @@
         public static void CloseOthers(string id)
         {
             // El panel recién abierto (id) manda: se cierra SOLO lo que comparte su ranura (main o
-            // inspect). Un panel sin ranura no cierra nada.
-            dockSlots.TryGetValue(id, out string mySlot);
+            // inspect), la haya declarado en Register o venga de la tabla. Un panel sin ranura no
+            // cierra nada.
+            string mySlot = SlotOf(id);
             for (int i = menus.Count - 1; i >= 0; i--)
             {
                 var m = menus[i];
                 if (m.id == id) continue;
-                if (mySlot == null || !dockSlots.TryGetValue(m.id, out string slot) || slot != mySlot) continue;
+                if (mySlot == null || ResolveSlot(m.id, m.slot) != mySlot) continue;
                 if (m.isOpen == null || !m.isOpen()) continue;
                 if (DiscardGuard.IsDirty(m.id)) { var dirtyMenu = m; DiscardGuard.Ask(true, () => { DiscardGuard.Discard(dirtyMenu.id, dirtyMenu.close); }, () => { CloseWindow(id); }); continue; }
                 if (m.close != null) m.close();
@@ -89,6 +98,22 @@
             }
         }
 
+        // Ranura efectiva de un panel por su id. Si aún no se ha registrado, solo cuenta la tabla.
+        private static string SlotOf(string id)
+        {
+            for (int i = 0; i < menus.Count; i++)
+                if (menus[i].id == id) return ResolveSlot(id, menus[i].slot);
+            return ResolveSlot(id, null);
+        }
+
+        // Manda la ranura declarada; si no hay, la de la tabla; si tampoco, null (sin ranura).
+        private static string ResolveSlot(string id, string declaredSlot)
+        {
+            if (!string.IsNullOrEmpty(declaredSlot)) return declaredSlot;
+            dockSlots.TryGetValue(id, out string tableSlot);
+            return tableSlot;
+        }
+
         private static void CloseWindow(string id)
         {
             for (int i = menus.Count - 1; i >= 0; i--)
